The FDT events hub passes each upload, download, scan and function completion to every sequence subscribed at that moment. If one subscriber throws while handling a completion, the ones behind it are never told, so an unrelated sequence can go on waiting for a result that has already arrived. Every subscriber should get every completion, in the same order as today, whatever the others do. Failures must not be swallowed: a single one should still reach the notifying caller as the same exception, and several should reach it together as an AggregateException.

The hub raises all five of its completion events the same way, with a null-conditional Invoke on the event. That is one multicast call: the runtime walks the subscribers in order and stops at the first that throws. The exception leaves UploadFinished, DownloadFinished, either scan method or InvokedFunctionFinished, and whoever is further down the list hears nothing. The scan, command and transfer sequences all attach their handlers to this one object, and subscribers to the same event share a single call chain even when they have nothing to do with each other.

Take two sequences subscribed to UploadFinishedEvent, A first and B second, and a call of UploadFinished("42", true). If A's handler throws an InvalidOperationException, today B is not called at all and the exception goes straight to the caller. If "42" was B's upload, B probably sits there until some timeout, although its DTM has finished. With the new raising, A throws, B is still called with "42" and true, and after that the same InvalidOperationException comes out of UploadFinished. The caller sees what it sees now, and B has its result.

The second case is both handlers throwing. Today only A's exception exists, because B never runs. Once B does run there are two failures, and I have to decide what the caller gets. Rethrowing only the first would hide B's, which is a poor trade in a change meant to stop things getting lost. So two or more failures go out as an AggregateException whose InnerExceptions hold them in subscription order. This is the one visible difference in exception type: a caller that catches A's specific type would no longer match when B fails as well. The DTM-side listener that calls these methods is where such a catch would be, and that still has to be checked.

For a single failure I want the exception itself and not a wrapper, so that existing catch clauses keep working. Throwing the stored object with a plain throw would reset its stack trace and hide the handler that failed. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace, which matters most when somebody has to find the faulty sequence. It needs .NET Framework 4.5 or later as the target; the project is probably there already, but I will confirm it.

I considered a try/catch inside each sequence's handler instead. That would repeat the same protection in every subscriber, and any new one that forgot it would bring the problem back. The hub is the only place that knows all subscribers, so the guarantee belongs here. I also considered raising the handlers on separate threads, but that would change ordering and the thread the sequences run on, and nothing here calls for it. The calls stay synchronous and in subscription order.

Because the five events use several delegate types, I write one generic helper, RaiseToAll, that takes the subscribers and a small lambda making the typed call. That avoids five copies of the loop and avoids DynamicInvoke, which would wrap handler exceptions in a TargetInvocationException and spoil the single-failure case. With no subscribers the event is null and the helper returns at once, just as the null-conditional call does nothing now. The invocation list is a fixed array, so a handler that unsubscribes while it is being notified does not disturb the loop; the multicast call behaves the same way. The public method signatures do not change, so the calling listener and the sequences need no adaptation. The class summary should state the new guarantee, since it is now part of what the hub promises.

A test should subscribe a throwing handler ahead of a recording one, for each of the five events, and check that the recorder gets the exact arguments and that the original exception instance comes out. A second test should let two handlers throw and check both inner exceptions and their order. A third should raise an event nobody subscribes to and expect nothing to happen.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using FA.FdtImpl.Environment.BLManagement;
 using FA.FdtImpl.Environment.FrameObjectManagement;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Hub of the FDT 1.2 frame objects' events: gives the DTM's notifications to the BL and frame listeners
-    /// and raises the completion events the sequences wait for.
+    /// and raises the completion events the sequences wait for. Every subscriber gets every completion,
+    /// also when another subscriber fails while handling it.
     /// </summary>
     public class FdtEventsListener : IFdt1DtmEvents
     {
@@ -39,27 +42,64 @@
 
         public void UploadFinished(string invokeId, bool success)
         {
-            UploadFinishedEvent?.Invoke(invokeId, success);
+            RaiseToAll(UploadFinishedEvent, handler => handler(invokeId, success));
         }
 
         public void DownloadFinished(string invokeId, bool success)
         {
-            DownloadFinishedEvent?.Invoke(invokeId, success);
+            RaiseToAll(DownloadFinishedEvent, handler => handler(invokeId, success));
         }
 
         public void ScanResponseFromIDtmEventReceived(string invokeId, string response)
         {
-            ScanResponseReceivedFromIDtmEvent?.Invoke(invokeId, response);
+            RaiseToAll(ScanResponseReceivedFromIDtmEvent, handler => handler(invokeId, response));
         }
 
         public void ScanResponseFromIDtmScanEventReceived(string invokeId, string response)
         {
-            ScanResponseReceivedFromIDtmScanEvent?.Invoke(invokeId, response);
+            RaiseToAll(ScanResponseReceivedFromIDtmScanEvent, handler => handler(invokeId, response));
         }
 
         public void InvokedFunctionFinished(string invokeId, bool success)
         {
-            InvokedFunctionFinishedEvent?.Invoke(invokeId, success);
+            RaiseToAll(InvokedFunctionFinishedEvent, handler => handler(invokeId, success));
+        }
+        #endregion
+
+        #region Event Raising
+        /// <summary>
+        /// Calls all subscribers in their order and reports failures only afterwards:
+        /// a single one as it was thrown, several together as an AggregateException.
+        /// </summary>
+        private static void RaiseToAll<THandler>(THandler subscribers, Action<THandler> notify) where THandler : class
+        {
+            Delegate subscriberChain = subscribers as Delegate;
+            if (subscriberChain == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = new List<Exception>();
+            foreach (Delegate subscriber in subscriberChain.GetInvocationList())
+            {
+                try
+                {
+                    notify((THandler)(object)subscriber);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
         #endregion
     }
